The layout of the hour-confirmation matrix is written out four separate times in InitializeForm. The ConfHor data table gets its columns in one block, the matrix bindings are in a second, the read-only settings in a third and the sortable titles in a fourth. To add, rename or resize a column, a maintainer has to change every block and keep them in line by hand. A column added to the table but forgotten in the bindings only shows up at runtime. Each column should be described once, in one place. The form must end up exactly as it is today.

InitializeForm takes the active form, adds a form-level data table named ConfHor and gives it eight columns with explicit field types and sizes. colLin is an Integer of 20. colAtu is AlphaNumeric 1. colMaq is AlphaNumeric 20. colHrAnt is Integer 20. colHrApon is Float 20. colDt is Date 10. colHr is AlphaNumeric 5. colTec is AlphaNumeric 150. It then fetches the mtxHor matrix and binds each matrix column to the ConfHor column of the same name. It sets Editable to false on colMaq, colHrAnt, colDt, colHr and colTec. Finally it sets TitleObject.Sortable to true on those five and on colHrApon.

The facts about a single column are scattered. colHr appears in four places, and nothing ties those four lines together except the matching string. The comments already have to make up for this. One notes that colLin, colAtu and colHrApon are the only columns not locked, and another that colLin and colAtu are the only bound columns not made sortable. A reader has to reconstruct each column's profile by scanning all four blocks. Any future column risks being added to one block and forgotten in another. A missing Bind or a misspelt name only fails once the form opens.

I want one private description per column, in order: name, field type, size, whether it gets locked and whether its title gets sorting. InitializeForm then loops over that list. A small nested class with read-only fields and a constructor is the clearest way to hold this in the file's style. Anonymous object arrays would lose the BoFieldsType typing. Parallel arrays of names, types and flags would bring back the same drift in a different form.

The two flags must mirror exactly what the code does today, not what it looks like it means. The present code never writes Editable = true and never writes Sortable = false. Columns outside the lists simply keep whatever the form definition gives them. So I name the flag Bloqueada (locked) rather than "editable", and act only when a flag is true. A false Bloqueada means "leave editability alone", and a false Ordenavel means "leave sorting alone". That keeps colLin, colAtu and colHrApon exactly as they are now and avoids forcing a value the form may set differently.

Order matters in one respect. The existing comment says the table must exist and carry its columns before the Bind calls, which look columns up by name in ConfHor. I therefore keep separate passes over the list: all Columns.Add first, then all bindings, then the locks, then the sortable titles. That is the same sequence of phases as now. The only difference is that within the sortable pass colHrApon now comes right after colHrAnt, following list order, instead of last. Each Sortable flag belongs to its own column, so that order has no effect on the result.

Take colHr as an example. Today it gets Columns.Add("colHr", ft_AlphaNumeric, 5), a Bind to ("ConfHor", "colHr"), Editable = false and Sortable = true. Its entry becomes ("colHr", ft_AlphaNumeric, 5, true, true), and the loops issue those same four calls with the same arguments. colAtu today gets Columns.Add("colAtu", ft_AlphaNumeric, 1) and a Bind, and nothing else touches it. Its entry ("colAtu", ft_AlphaNumeric, 1, false, false) produces the Add and the Bind and skips both settings, as before.

The comments inside the method describe specific lines that will no longer exist. These are the note about colAtu's one-character size and colHr's five, the read-only note and the sortable note. I move their content next to the list, where it is now literally true, and shorten the in-method remarks to explain the skip-when-false behaviour. The file header still holds: eight typed columns, same-name bindings, read-only and sortable settings, and the ActiveForm requirement. So it stays as it is. The public surface is only the constructor and InitializeForm, which the menu handler calls with no arguments, and that call is untouched.

Since the list is static and readonly, it is built once per add-on session. Its entries are immutable, so repeated form openings all see the same layout. No new imports are needed: BoFieldsType, DataTable and Matrix are already used unqualified under the existing usings.

A check for this should open the form and compare the result with the current behaviour. That means the eight ConfHor columns in order with their types and sizes, each matrix column bound to its namesake, exactly colMaq, colHrAnt, colDt, colHr and colTec non-editable, and exactly the six expected titles sortable. colLin, colAtu and colHrApon should keep their designer editability, and colLin and colAtu should keep their designer sorting.

@@ -17,6 +17,40 @@
 	
 	public class Form__SPBZ_CONFHOR : B1WizardBase.B1Form
 	{
+		// One entry per column of the ConfHor data table and of the mtxHor matrix, which share the
+		// name. Bloqueada makes InitializeForm set Editable to false, and Ordenavel makes it set the
+		// title sortable; when a flag is false the column keeps what the form already gives it.
+		private sealed class ColunaHor
+		{
+			public readonly string Nome;
+			public readonly BoFieldsType Tipo;
+			public readonly int Tamanho;
+			public readonly bool Bloqueada;
+			public readonly bool Ordenavel;
+
+			public ColunaHor(string nome, BoFieldsType tipo, int tamanho, bool bloqueada, bool ordenavel)
+			{
+				Nome = nome;
+				Tipo = tipo;
+				Tamanho = tamanho;
+				Bloqueada = bloqueada;
+				Ordenavel = ordenavel;
+			}
+		}
+
+		// colAtu is sized for a single character, and colHr for five. colLin, colAtu and colHrApon
+		// are the only columns not locked; colLin and colAtu the only ones not made sortable.
+		private static readonly ColunaHor[] ColunasHor = new ColunaHor[]
+		{
+			new ColunaHor("colLin", BoFieldsType.ft_Integer, 20, false, false),
+			new ColunaHor("colAtu", BoFieldsType.ft_AlphaNumeric, 1, false, false),
+			new ColunaHor("colMaq", BoFieldsType.ft_AlphaNumeric, 20, true, true),
+			new ColunaHor("colHrAnt", BoFieldsType.ft_Integer, 20, true, true),
+			new ColunaHor("colHrApon", BoFieldsType.ft_Float, 20, false, true),
+			new ColunaHor("colDt", BoFieldsType.ft_Date, 10, true, true),
+			new ColunaHor("colHr", BoFieldsType.ft_AlphaNumeric, 5, true, true),
+			new ColunaHor("colTec", BoFieldsType.ft_AlphaNumeric, 150, true, true)
+		};
 		
 		public Form__SPBZ_CONFHOR()
 		{
@@ -35,40 +69,29 @@
       // columns by name in ConfHor.
       oForm.DataSources.DataTables.Add("ConfHor");
       DataTable oDaTHor = oForm.DataSources.DataTables.Item("ConfHor");
-      oDaTHor.Columns.Add("colLin", BoFieldsType.ft_Integer, 20);
-      // colAtu is sized for a single character, and colHr below for five.
-      oDaTHor.Columns.Add("colAtu", BoFieldsType.ft_AlphaNumeric, 1);
-      oDaTHor.Columns.Add("colMaq", BoFieldsType.ft_AlphaNumeric, 20);
-      oDaTHor.Columns.Add("colHrAnt", BoFieldsType.ft_Integer, 20);
-      oDaTHor.Columns.Add("colHrApon", BoFieldsType.ft_Float, 20);
-      oDaTHor.Columns.Add("colDt", BoFieldsType.ft_Date, 10);
-      oDaTHor.Columns.Add("colHr", BoFieldsType.ft_AlphaNumeric, 5);
-      oDaTHor.Columns.Add("colTec", BoFieldsType.ft_AlphaNumeric, 150);
+      foreach (ColunaHor coluna in ColunasHor)
+      {
+        oDaTHor.Columns.Add(coluna.Nome, coluna.Tipo, coluna.Tamanho);
+      }
 
       Matrix mtxHor = (Matrix)oForm.Items.Item("mtxHor").Specific;
-      mtxHor.Columns.Item("colLin").DataBind.Bind("ConfHor", "colLin");
-      mtxHor.Columns.Item("colAtu").DataBind.Bind("ConfHor", "colAtu");
-      mtxHor.Columns.Item("colMaq").DataBind.Bind("ConfHor", "colMaq");
-      mtxHor.Columns.Item("colHrAnt").DataBind.Bind("ConfHor", "colHrAnt");
-      mtxHor.Columns.Item("colHrApon").DataBind.Bind("ConfHor", "colHrApon");
-      mtxHor.Columns.Item("colDt").DataBind.Bind("ConfHor", "colDt");
-      mtxHor.Columns.Item("colHr").DataBind.Bind("ConfHor", "colHr");
-      mtxHor.Columns.Item("colTec").DataBind.Bind("ConfHor", "colTec");
-      // Only colLin, colAtu and colHrApon are left out of these read-only settings, so they are
-      // the only columns this method does not lock.
-      mtxHor.Columns.Item("colMaq").Editable = false;
-      mtxHor.Columns.Item("colHrAnt").Editable = false;
-      mtxHor.Columns.Item("colDt").Editable = false;
-      mtxHor.Columns.Item("colHr").Editable = false;
-      mtxHor.Columns.Item("colTec").Editable = false;
+      foreach (ColunaHor coluna in ColunasHor)
+      {
+        mtxHor.Columns.Item(coluna.Nome).DataBind.Bind("ConfHor", coluna.Nome);
+      }
+      // Columns that are not Bloqueada keep the editability the form gives them.
+      foreach (ColunaHor coluna in ColunasHor)
+      {
+        if (coluna.Bloqueada)
+          mtxHor.Columns.Item(coluna.Nome).Editable = false;
+      }
 
-      // colLin and colAtu are the only bound columns not made sortable.
-      mtxHor.Columns.Item("colMaq").TitleObject.Sortable = true;
-      mtxHor.Columns.Item("colHrAnt").TitleObject.Sortable = true;
-      mtxHor.Columns.Item("colDt").TitleObject.Sortable = true;
-      mtxHor.Columns.Item("colHr").TitleObject.Sortable = true;
-      mtxHor.Columns.Item("colTec").TitleObject.Sortable = true;
-      mtxHor.Columns.Item("colHrApon").TitleObject.Sortable = true;
+      // Sorting is only switched on here, never off.
+      foreach (ColunaHor coluna in ColunasHor)
+      {
+        if (coluna.Ordenavel)
+          mtxHor.Columns.Item(coluna.Nome).TitleObject.Sortable = true;
+      }
 
       #endregion
 		}
